After some join requests on the current page are successfully accepted or rejected, scrolling down for more passes over requests the viewer has never seen. Every pending request should still appear as the list is scrolled, so that no applicant is silently missed.

The next page is requested with loadedItems as its skip value, and that field counts every request received so far. This is right only while the server's list keeps its length. Once a reply goes through, the answered requests are most likely gone from what ListGuildRequests returns, yet the skip still counts them. The remaining requests move forward, and the ones that land inside the skipped range are never fetched.

Take a page size of 20 and 45 pending requests. The first page brings 20, the viewer rejects 5 of them, and 40 remain. The present line sends skip 20, but only 15 of the loaded requests are still pending, so the next 5 unseen ones are passed over. With the answered count taken off, the skip is 15 and the page starts at the first unseen request. If all 20 are answered, 25 remain: today skip 20 returns just the last 5, while the new value is 0 and returns the next 20.

Lowering loadedItems itself looks simpler, but its own comment says it is also the base index into applyCardList. Answered cards are hidden and keep their place in that list, so a smaller value would make the next page overwrite cards that are still in use. I therefore keep loadedItems as the card index and hold the number of answered requests in a separate counter, subtracted only where the skip is sent. The counter grows by the length of targetUIDArr, the set that was sent, because the checkboxes could in principle change while the reply is pending. Open has to clear it together with loadedItems, otherwise a second guild would start with a negative skip.

I count only where a reply has gone through. Whether the server also drops requests when it answers with an error still has to be checked, so that case keeps its present skip. Callers still just pass a guild object to Open. A test should load a full page of 20, reject 5, load again and expect skip 15 with the new requests placed from card index 20. It should also expect skip 20 when nothing is answered, and skip 0 after Open is called again.

@@ -29,10 +29,15 @@
     private List<KnightsApplyCard> applyCardList = new List<KnightsApplyCard>();
 	private KnightsGuildObject guildObject;
 	/// <summary>
-	/// Count of requests received so far; it is the skip value for the next page and the base index
-	/// into applyCardList for that page.
+	/// Count of requests received so far, answered ones included; it is the base index into
+	/// applyCardList for the next page.
 	/// </summary>
 	private int loadedItems = 0;
+	/// <summary>
+	/// Count of loaded requests that were accepted or rejected since Open. The server no longer
+	/// lists them, so they are left out of the skip value for the next page.
+	/// </summary>
+	private int answeredItems = 0;
 	/// <summary>
 	/// Stays true while a page request is running, so scroll events do not start an overlapping
 	/// load.
@@ -55,6 +60,7 @@
 		this.RightPage = null;
 		this.guildObject = _guildObject;
 		this.loadedItems = 0;
+		this.answeredItems = 0;
 		this.itemsEnd = false;
 		this.StopCoroutine("GetApplyList");
 		this.StartCoroutine(this.GetApplyList());
@@ -105,7 +111,9 @@
 		param.Add("UID", ClientData.instance.UserData.UID);
 		param.Add("guildID", this.guildObject.guildID);
 		param.Add("limit", ClientData.GetGuildSetting().ItemLimitPerMemberPage);
-		param.Add("skip", this.loadedItems);
+		// Only loaded requests that are still pending are skipped. For example, with 20 loaded and
+		// 5 of them answered, the next unseen request is at position 15 of the server's list.
+		param.Add("skip", this.loadedItems - this.answeredItems);
 		ServerResponseObject SRO = new ServerResponseObject();
 		// The nested request is stepped by hand so that SRO holds its result before this method
 		// continues.
@@ -320,8 +328,9 @@
 				BaseLobbyMode.instance.OpenFixedMsg(string.Empty, Caption.Get("ReplyJoinGuildSuccessReject"), null);
 			}
 
-			// Cards are hidden, not removed, so loadedItems and the indices for later pages stay
-			// valid.
+			// Cards are hidden, not removed, so loadedItems and the card indices for later pages
+			// stay valid; only the skip value has to account for the answered requests.
+			this.answeredItems += targetUIDArr.Length;
 			for(int i = 0; i < this.applyCardList.Count; i ++)
 			{
 				if(this.applyCardList[i].checkBox.IsChecked)
